The vehicle-device relation record gives its online state and map validity only as raw numbers, so each consumer must know which codes count. Let the record itself answer whether the device is online and whether its map position is valid, leaving the native layout untouched.

The record carries nOnline as a plain int and ucMapValid as a plain byte, and nothing beside either says which values mean yes. The knowledge sits with whoever reads them: the data service already compares nOnline with 1 to choose between the online and offline states. Any further reader has to repeat that literal, and could easily write a non-zero test instead and disagree. The map flag has the same gap, and it matters before anyone trusts nJingDu and nWeiDu.

I want two read-only boolean properties on the struct, IsOnline and HasMapPosition. Changing the fields themselves to bool is the tempting alternative, but it would break the existing comparison with 1 and, with default marshalling, turn the one-byte flag into a four-byte value, moving every later offset. A property with an explicit getter has no backing field, so the marshalled size and offsets stay as they are. An auto-property would add storage, so I avoid that form.

For the online state I keep the rule the program already applies: exactly 1. With nOnline at 1 a reader gets the number 1 today and will also get true from IsOnline; with 2 the new answer is false, matching the present comparison. For ucMapValid I treat any non-zero byte as valid, since its name and type suggest a native flag: 0 gives false, 1 gives true. That the flag covers the two coordinates is probably right, but it should be checked against the SDK documentation. I leave the coordinates as raw integers, because nothing here establishes their scale.

The raw fields remain public, so existing reads compile and behave as before. Short comments on both fields should point readers to the interpreted form. A test should pin IsOnline for 0, 1 and 2, HasMapPosition for 0 and 1, and Marshal.SizeOf for the struct against its value before the properties exist.

@@ -41,13 +41,35 @@
         public char cDiskType;
         public char cFactoryType;
         public char cFactoryDevType;
+        /// <summary>
+        /// Raw validity flag; HasMapPosition gives the interpreted value.
+        /// </summary>
         public byte ucMapValid;
         public byte ucMapType;
+        /// <summary>
+        /// Raw state code, where only 1 means online; IsOnline gives the interpreted value.
+        /// </summary>
         public int nOnline;
         public int nJingDu;
         public int nWeiDu;
         public SDKImport.GPSMDVRInfo_S gDVRInfo;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
         public string szRemarks;
+
+        /// <summary>
+        /// True only when nOnline is 1. Computed, so it takes no space in the native layout.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return nOnline == 1; }
+        }
+
+        /// <summary>
+        /// True when ucMapValid is non-zero. Computed, so it takes no space in the native layout.
+        /// </summary>
+        public bool HasMapPosition
+        {
+            get { return ucMapValid != 0; }
+        }
     }
 }
